Starting a stand-in scale for the tests can go wrong without anyone being told. If the scale process ends before it announces itself, the test still receives it as started and only fails later, at some unrelated connection. If the process stays alive but never announces itself, the test run hangs for good.

Starting a scale should fail at once with a message giving the port and the cause. The wait should be 30 seconds unless the test chooses another limit, including none. A failed start should leave no process running. Existing two-argument calls must still compile.

IniciaBalanca launches the stand-in through mono, reads one line from its standard output and returns the process. That line evidently serves as the readiness signal, because nothing else is waited for. But the result of ReadLine is thrown away, and the call has no limit. So the method treats three different outcomes as two: a line arrived, the output ended, or nothing has arrived yet.

The first gap is the ended output. ReadLine returns null when the stream closes, which is what happens when the child exits early, say because the port is taken or the executable is not in the working directory. Take IniciaBalanca(9100, "/tmp/b1") with a child that exits with code 1 and prints nothing on standard output. Today ReadLine gives null, nobody looks at it, and the caller receives a Process that has already ended. The test then most likely fails when something tries to talk to port 9100, far from the cause.

The second gap is silence. If the child lives but writes no line, ReadLine blocks and the whole test run stands still with no hint of which scale is to blame. With the new code the same call gives an InvalidOperationException in the first case, naming port 9100 and exit code 1, and a TimeoutException after 30000 ms in the second, naming the port and the limit. When a line does arrive, the same Process comes back as before, and that line has been consumed just as it is now.

I make the limit an optional third parameter, so a call with a port and a folder still compiles and picks up the 30-second default. That default is a deliberate change for those calls: leaving them unlimited would keep the hang exactly where it can occur today. Thirty seconds should be generous for a small mono process, and a test that wants to fail sooner passes its own value. Passing -1 restores the unlimited wait, since Task.Wait takes that value as infinite, and I say so in the comment.

For the bounded read I run the existing ReadLine in a task and wait on it with the limit. Polling HasExited would catch an early death but not a silent child. Switching to the OutputDataReceived event would put the stream into asynchronous mode, and a test that later reads StandardOutput synchronously would then break. The task keeps the stream as it is. I mark it LongRunning because it sits in a blocking read, and I do not want its start to depend on a free pool thread while other tests are busy.

A closed output does not quite prove that the process has ended, and even when it has, the exit code may take a moment to become available. So after a null line I allow one second for the exit. If it comes, the message carries the exit code; otherwise it says only that the output was closed. An empty first line still counts as the signal, because only null is treated as failure. I do not want to demand a particular text, since the present code never looks at the content.

Once the start can throw, the caller no longer gets a Process to kill, so the method has to clean up itself. I put that in a finally guarded by a success flag, which also covers an invalid limit such as -5, rejected by Wait after the child is already running. Killing has a small race: the process may end between the HasExited check and Kill. I swallow the InvalidOperationException there so it cannot hide the real cause. I leave standard error alone, because it is not redirected and the child's own complaint can still reach the console.

A test should pin down three things. A normal start returns a live process. A child that exits immediately gives an InvalidOperationException whose message contains the port. A very short limit, such as 1 ms, should normally give a TimeoutException and leave nothing behind that holds the port, although a stand-in that never writes would make that last case firmer than relying on mono being slow.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using Alnolor.MGV6.Comuns.Enums;
 using Alnolor.MGV6.Comuns.TOs;
 using Alnolor.MGV6.Comuns.Utils;
@@ -17,6 +18,8 @@
         private const BindingFlags Membros = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         private static readonly Type TipoLojas = typeof(Controle.srvControle).Assembly.GetType("Controle.Controller.LojasController");
         private static readonly Type TipoLoja = typeof(Controle.srvControle).Assembly.GetType("Controle.Controller.LojaController");
+        private const int EsperaBalancaMs = 30000;
+        private const int EsperaTerminoMs = 1000;
 
         public static void Chama(string metodo)
         {
@@ -61,11 +64,51 @@
                 }
         }
 
-        public static Process IniciaBalanca(int porta, string pasta)
+        /// <summary>
+        /// Inicia a balança na porta e só a devolve depois da primeira linha que ela escreve, o aviso de que subiu.
+        /// Se ela termina antes do aviso, ou não avisa em esperaMs milissegundos (-1 espera sem limite), o início falha
+        /// e o processo é encerrado.
+        /// </summary>
+        public static Process IniciaBalanca(int porta, string pasta, int esperaMs = EsperaBalancaMs)
         {
             Process processo = Process.Start(new ProcessStartInfo("mono", "Balanca.exe servidor " + porta + " " + pasta) { UseShellExecute = false, RedirectStandardOutput = true });
-            processo.StandardOutput.ReadLine();
+            bool subiu = false;
+            try
+            {
+                EsperaAviso(processo, porta, esperaMs);
+                subiu = true;
+            }
+            finally
+            {
+                if (!subiu)
+                    EncerraBalanca(processo);
+            }
             return processo;
+        }
+
+        private static void EsperaAviso(Process processo, int porta, int esperaMs)
+        {
+            Task<string> aviso = Task.Factory.StartNew(() => processo.StandardOutput.ReadLine(), TaskCreationOptions.LongRunning);
+            if (!aviso.Wait(esperaMs))
+                throw new TimeoutException("A balança da porta " + porta + " não avisou que subiu em " + esperaMs + " ms.");
+            if (aviso.Result != null)
+                return;
+            string causa = processo.WaitForExit(EsperaTerminoMs) ? "terminou com o código " + processo.ExitCode : "fechou a saída";
+            throw new InvalidOperationException("A balança da porta " + porta + " " + causa + " antes de avisar que subiu.");
+        }
+
+        private static void EncerraBalanca(Process processo)
+        {
+            try
+            {
+                if (!processo.HasExited)
+                    processo.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // terminou sozinha entre a verificação e o Kill
+            }
+            processo.WaitForExit(EsperaTerminoMs);
         }
     }
 }
